Importing a sale register workbook is all or nothing: one empty or non-numeric amount cancels everything, and the error shown names neither row nor column. Before the grid is touched, users should see which sheet rows have unusable amounts and in which columns, then choose whether to import the rest. Completely blank rows should simply be skipped. Missing columns should all be named at once, a missing sheet should be named, and files other than .xls or .xlsx should be refused clearly, with upper-case extensions accepted and the file picker offering workbooks first. Clean workbooks must import as today.

The import turns each DataRow into a PartywiseSaleSummary inside one foreach, and every amount in it goes straight through Convert.ToDecimal. An empty cell arrives from the adapter as DBNull, which Convert.ToDecimal refuses with an exception. Nothing inside the loop catches it, so it leaves the method's inner blocks and lands in the outer catch, where only ex.Message is shown. The rows already read are thrown away, because the grid is filled after reading is finished.

Cancelling is defensible for an accounting import; cancelling without saying where is not. The text the user gets is the framework's remark about casting DBNull, with no row and no column. In a sheet of several hundred invoices that leaves them hunting by eye, and once they find one bad cell the next attempt stops at the next one. The information needed is at hand in the loop, since the row's position and the column's header are both known there.

Take a sheet with three data rows where the second has an empty cell at column position 12, which is read into CGSTAmount. Under the present lines the first row is added to the list, the second throws, the third is never looked at, and nothing reaches the grid. With the new lines the first and third rows are collected, the second yields "Row 3: " followed by that column's header, and the user is asked whether to import the remaining 2 row(s). Yes writes two summaries, No writes none.

The row number is the table index plus 2. HDR=YES takes the first sheet row as column names, so index 0 is sheet row 2. This holds as long as the header really stands in the first row of the sheet. If someone leaves empty rows above it, the provider probably starts at the first used row and the number is off by that many; the column name still helps then, so I accept it.

The tempting shortcut is to read an empty amount as zero. I reject that. When a column is mostly numeric, the OLE DB provider can hand back a text cell in it as DBNull as well, so "N/A" or a mistyped figure may be indistinguishable from a blank cell here. Treating both as zero would put a wrong tax figure into a return without a word. Any sheet that imports today already has a number in every amount cell, so asking for a typed 0 takes nothing away from anyone.

A try/catch around the whole loop body, skipping whatever fails, is the other cheap route. It would stop at the first bad cell of each row and give no column name. Instead, ReadAmount takes the DataColumn, catches only the three exceptions Convert.ToDecimal raises for bad content, and adds the header to a list for that row. A row with two bad cells therefore shows both. I keep Convert.ToDecimal rather than a string parse so that good values convert exactly as they do now.

Rows that are blank in every cell are a separate case. Formatted but unused rows below the data often come back from Excel that way, and today a single one of them cancels the import. Listing them as faulty would bury the real problems, so they are passed over silently. If the sheet holds nothing but such rows, both lists stay empty and the grid is left alone, which matches what a sheet without rows gives.

Missing headers need different handling from bad cells, because no row can be read without them. The present code meets the first absent name in the first row and throws for that one only. I check all sixteen names that are read by header before touching any row and put every absent one into a single message. Columns.Contains ignores letter case, just as reading a cell by header does, so no sheet that works today is turned away. Positions 6 to 16 are read by number, hence the extra requirement of at least 17 columns.

I leave those positional reads as they are. Reading them by name would be sturdier, but the names are nowhere in these lines and I would be guessing. Because the report takes the column's own ColumnName, the user still sees the heading that stands in their sheet. The check sits inside the existing Rows.Count test, so a sheet with no rows still ends quietly whatever its headers are.

Choosing the file has the same trouble of failing without explanation. The extension is compared with ".xls" and ".xlsx" exactly, so "SALES.XLSX" matches neither, the connection string stays empty and Open throws. Lower-casing the extension makes that file import. A ".csv" gets a plain sentence about the accepted types before any connection is attempted. The picker lists workbooks first but keeps an "All files" entry, so nobody loses access to a file.

The message for a workbook without the right sheet speaks of "Required files" and a "2B file", which does not tell anyone what to correct. It now quotes strSheetName, the name the SELECT uses. The match itself is made by IsSaleRegisterSheet, which probably compares with the same setting; I should confirm that it is not looser, since otherwise the quoted name would be only one of the accepted ones.

The question has to come after reading and before writing, and it must not compete with the wait window. So the wait window closes first, the dialog appears, and the window returns if the user agrees. Several paths now leave the method early, so the closing call moves into a finally block and still runs on each of them. That means Close can run twice or on a window that never opened; the second situation exists already when the sheet is missing, so Close evidently copes, though showing it again within one import is worth trying by hand.

The list in the dialog is capped at ten rows with a count of the others, as a message box with hundreds of lines would run off the screen. When no row is readable there is nothing to choose, so the user gets a plain notice. The question defaults to No, because a partial register is something to accept deliberately. Other forms create this form through its parameterless constructor, which this work leaves alone.

Tests should pin down the reading apart from the dialogs: a clean table gives the same summaries in the same order with no complaints; an empty cell and a text amount are each reported with the right row and header; two bad cells in one row give one entry with both names; a blank row between good ones is ignored yet still counts in the numbering. For the header check, a table lacking two names must return both. By hand I would confirm that No leaves the grid untouched and that an upper-case extension opens.

@@ -5,7 +5,8 @@
  * intLastRowCount carries a party with a positive PartyID in its cell Tag. The fields
  * intLastRowCount, intOpenFileForm55 and isString are shared with the rest of the form, and each
  * successful path resets them. The import reads one named sheet over OLE DB into summary objects,
- * sorts them and writes them below the rows already filled.
+ * sorts them and writes them below the rows already filled. Rows with an amount that cannot be read
+ * are listed first, and the user decides whether the remaining rows are still imported.
  */
 #pragma warning disable RECS0122
 using System;
@@ -14,12 +15,28 @@
 using System.Data.OleDb;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LORDADOR
 {
     public partial class frm_SaleRegister : Form
     {
+        // Headers that the sale register import reads by name. The sheet must have all of them.
+        private static readonly string[] arrSaleRegisterHeaders = new string[]
+        {
+            "PARTY_NAME", "GSTIN", "REPORT_NO", "UPLOAD_SALES_REGISTER_IDT",
+            "SECTION", "REVERSE_CHARGE_B2C_LARGE", "IGST_TAXABLE_AMOUNT", "STATE_NAME",
+            "CGST_TAXABLE_AMOUNT", "SGST_TAXABLE_AMOUNT", "CESS_TAXABLE_AMOUNT", "UPLOADED_SUPPLIES_TURNOVER",
+            "INVOICE_TYPE", "RETURN_PERIOD", "FINANCIAL_YEAR", "UPLOAD_STATUS"
+        };
+
+        // The import also reads positions 6 to 16, so the sheet needs at least 17 columns.
+        private const int intSaleRegisterMinColumns = 17;
+
+        // Most unreadable rows listed in one message. The others are only counted.
+        private const int intMaxListedInvalidRows = 10;
+
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
             // Checking the box checks every list item and unchecking clears only the checked ones,
@@ -251,6 +268,7 @@
         private void btnOpenGST3B_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Filter = "Excel workbooks (*.xlsx;*.xls)|*.xlsx;*.xls|All files (*.*)|*.*";
             if ((openFileDialog.ShowDialog() == DialogResult.OK))
             {
                 // A dialog that closes with OK but an empty or blank file name is ignored.
@@ -262,21 +280,133 @@
             }
         }
 
+        private static string GetMissingSaleRegisterColumns(DataTable dttSaleRegister)
+        {
+            // Returns one line for each problem, or an empty string when the sheet can be read.
+            // Contains ignores letter case, as reading a cell by its header name does.
+            StringBuilder sbMissing = new StringBuilder();
+            foreach (string strHeader in arrSaleRegisterHeaders)
+            {
+                if (dttSaleRegister.Columns.Contains(strHeader) == false)
+                {
+                    sbMissing.Append("\nMissing column: " + strHeader);
+                }
+            }
+            if (dttSaleRegister.Columns.Count < intSaleRegisterMinColumns)
+            {
+                sbMissing.Append("\nThe sheet has " + dttSaleRegister.Columns.Count + " column(s), at least " + intSaleRegisterMinColumns + " are needed.");
+            }
+            return sbMissing.ToString();
+        }
+
+        private static void ReadSaleRegisterRows(DataTable dttSaleRegister, List<PartywiseSaleSummary> lstPartywiseSaleSummary, List<string> lstInvalidRows)
+        {
+            for (int i = 0; i < dttSaleRegister.Rows.Count; i++)
+            {
+                DataRow DtR = dttSaleRegister.Rows[i];
+                // Formatted but unused sheet rows come back with every cell empty. They hold
+                // nothing to import and are not reported.
+                if (DtR.ItemArray.All(k => Convert.ToString(k).Trim() == ""))
+                {
+                    continue;
+                }
+                List<string> lstInvalidColumns = new List<string>();
+                PartywiseSaleSummary objPartyMaster = ReadSaleRegisterRow(DtR, lstInvalidColumns);
+                if (lstInvalidColumns.Count > 0)
+                {
+                    // The header is sheet row 1, so the table row at index 0 is sheet row 2.
+                    lstInvalidRows.Add("Row " + (i + 2) + ": " + string.Join(", ", lstInvalidColumns.ToArray()));
+                }
+                else
+                {
+                    lstPartywiseSaleSummary.Add(objPartyMaster);
+                }
+            }
+        }
+
+        private static PartywiseSaleSummary ReadSaleRegisterRow(DataRow DtR, List<string> lstInvalidColumns)
+        {
+            // Some columns are read by header name and others by position 6 to 16, so the sheet
+            // must keep that column order as well as those headers. The result is only usable when
+            // no column was added to lstInvalidColumns.
+            DataColumnCollection columns = DtR.Table.Columns;
+            PartywiseSaleSummary objPartyMaster = new PartywiseSaleSummary();
+            objPartyMaster.PartyName = Convert.ToString(DtR["PARTY_NAME"]);
+            objPartyMaster.GSTIN = Convert.ToString(DtR["GSTIN"]);
+            objPartyMaster.ReportNo = Convert.ToString(DtR["REPORT_NO"]);
+            objPartyMaster.IDT = Convert.ToString(DtR["UPLOAD_SALES_REGISTER_IDT"]);
+            objPartyMaster.Section = Convert.ToString(DtR["SECTION"]);
+            objPartyMaster.B2CLargeReverseCharge = Convert.ToString(DtR["REVERSE_CHARGE_B2C_LARGE"]);
+            objPartyMaster.InvoiceNo = Convert.ToString(DtR[6]);
+            objPartyMaster.InvoiceValue = ReadAmount(DtR, columns[7], lstInvalidColumns);
+            objPartyMaster.InvoiceDate = Convert.ToString(DtR[8]);
+            objPartyMaster.PlaceOfSupply = Convert.ToString(DtR[9]);
+            objPartyMaster.TaxRate = ReadAmount(DtR, columns[10], lstInvalidColumns);
+            objPartyMaster.IGSTTaxableAmount = ReadAmount(DtR, columns["IGST_TAXABLE_AMOUNT"], lstInvalidColumns);
+            objPartyMaster.StateName = Convert.ToString(DtR["STATE_NAME"]);
+            objPartyMaster.CGSTTaxableAmount = ReadAmount(DtR, columns["CGST_TAXABLE_AMOUNT"], lstInvalidColumns);
+            objPartyMaster.IGSTAmount = ReadAmount(DtR, columns[11], lstInvalidColumns);
+            objPartyMaster.SGSTTaxableAmount = ReadAmount(DtR, columns["SGST_TAXABLE_AMOUNT"], lstInvalidColumns);
+            objPartyMaster.CGSTAmount = ReadAmount(DtR, columns[12], lstInvalidColumns);
+            objPartyMaster.CessTaxableAmount = ReadAmount(DtR, columns["CESS_TAXABLE_AMOUNT"], lstInvalidColumns);
+            objPartyMaster.SGSTAmount = ReadAmount(DtR, columns[13], lstInvalidColumns);
+            objPartyMaster.SuppliesTurnover = ReadAmount(DtR, columns["UPLOADED_SUPPLIES_TURNOVER"], lstInvalidColumns);
+            objPartyMaster.CessAmount = ReadAmount(DtR, columns[14], lstInvalidColumns);
+            objPartyMaster.InvoiceType = Convert.ToString(DtR["INVOICE_TYPE"]);
+            objPartyMaster.ReturnPeriod = Convert.ToString(DtR["RETURN_PERIOD"]);
+            objPartyMaster.FinancialYear = Convert.ToString(DtR["FINANCIAL_YEAR"]);
+            objPartyMaster.ECommerceGSTIN = Convert.ToString(DtR[15]);
+            objPartyMaster.Remarks = Convert.ToString(DtR[16]);
+            objPartyMaster.UploadStatus = Convert.ToString(DtR["UPLOAD_STATUS"]);
+            return objPartyMaster;
+        }
+
+        private static decimal ReadAmount(DataRow DtR, DataColumn column, List<string> lstInvalidColumns)
+        {
+            // An empty cell is not read as zero: the provider can also return DBNull for text in a
+            // numeric column, and that must not turn into an amount unnoticed.
+            object objValue = DtR[column];
+            if (objValue != DBNull.Value)
+            {
+                try
+                {
+                    return Convert.ToDecimal(objValue);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            lstInvalidColumns.Add(column.ColumnName);
+            return 0;
+        }
+
         private void Update3BForm(string strFilePath)
         {
             List<PartywiseSaleSummary> lstPartywiseSaleSummary = new List<PartywiseSaleSummary>();
+            List<string> lstInvalidRows = new List<string>();
             try
             {
                 OleDbConnection oleDBConn = new OleDbConnection();
                 try
                 {
                     DataTable dttSaleRegister = new DataTable();
-                    string strExtension = Path.GetExtension(strFilePath);
+                    string strExtension = Path.GetExtension(strFilePath).ToLowerInvariant();
                     string strSheetName = GlobalVariable.SaleRegisterSheetName;
+                    // Only these two extensions have a provider below, so any other file is refused
+                    // before a connection is attempted.
+                    if (strExtension != ".xls" && strExtension != ".xlsx")
+                    {
+                        MessageBox.Show("Only .xls and .xlsx workbooks can be imported.\nPlease select a sale register workbook.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
                     // The provider is chosen by extension: Jet for .xls and ACE for .xlsx. HDR=YES
-                    // makes the first sheet row the column names used below. Any other extension
-                    // leaves the connection string empty, so Open throws and the outer catch shows
-                    // the error.
+                    // makes the first sheet row the column names used below.
                     if (strExtension == ".xls")
                     {
                         oleDBConn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFilePath + ";Extended Properties=\"Excel 8.0;HDR=YES\"";
@@ -311,44 +441,16 @@
                                 a.Fill(dttSaleRegister);
                                 if (dttSaleRegister.Rows.Count > 0)
                                 {
-                                    foreach (DataRow DtR in dttSaleRegister.Rows)
+                                    // Without the expected columns no row can be read, so the
+                                    // import stops here and names every missing column at once.
+                                    string strMissingColumns = GetMissingSaleRegisterColumns(dttSaleRegister);
+                                    if (strMissingColumns != "")
                                     {
-                                        PartywiseSaleSummary objPartyMaster = new PartywiseSaleSummary();
-                                        // Some columns are read by header name and others by
-                                        // position 6 to 16, so the sheet must keep that column
-                                        // order as well as those headers. Convert.ToDecimal throws
-                                        // on an empty cell read as DBNull. One bad row aborts the
-                                        // whole import through the outer catch, and nothing is
-                                        // written to the grid.
-                                        objPartyMaster.PartyName = Convert.ToString(DtR["PARTY_NAME"]);
-                                        objPartyMaster.GSTIN = Convert.ToString(DtR["GSTIN"]);
-                                        objPartyMaster.ReportNo = Convert.ToString(DtR["REPORT_NO"]);
-                                        objPartyMaster.IDT = Convert.ToString(DtR["UPLOAD_SALES_REGISTER_IDT"]);
-                                        objPartyMaster.Section = Convert.ToString(DtR["SECTION"]);
-                                        objPartyMaster.B2CLargeReverseCharge = Convert.ToString(DtR["REVERSE_CHARGE_B2C_LARGE"]);
-                                        objPartyMaster.InvoiceNo = Convert.ToString(DtR[6]);
-                                        objPartyMaster.InvoiceValue = Convert.ToDecimal(DtR[7]);
-                                        objPartyMaster.InvoiceDate = Convert.ToString(DtR[8]);
-                                        objPartyMaster.PlaceOfSupply = Convert.ToString(DtR[9]);
-                                        objPartyMaster.TaxRate = Convert.ToDecimal(DtR[10]);
-                                        objPartyMaster.IGSTTaxableAmount = Convert.ToDecimal(DtR["IGST_TAXABLE_AMOUNT"]);
-                                        objPartyMaster.StateName = Convert.ToString(DtR["STATE_NAME"]);
-                                        objPartyMaster.CGSTTaxableAmount = Convert.ToDecimal(DtR["CGST_TAXABLE_AMOUNT"]);
-                                        objPartyMaster.IGSTAmount = Convert.ToDecimal(DtR[11]);
-                                        objPartyMaster.SGSTTaxableAmount = Convert.ToDecimal(DtR["SGST_TAXABLE_AMOUNT"]);
-                                        objPartyMaster.CGSTAmount = Convert.ToDecimal(DtR[12]);
-                                        objPartyMaster.CessTaxableAmount = Convert.ToDecimal(DtR["CESS_TAXABLE_AMOUNT"]);
-                                        objPartyMaster.SGSTAmount = Convert.ToDecimal(DtR[13]);
-                                        objPartyMaster.SuppliesTurnover = Convert.ToDecimal(DtR["UPLOADED_SUPPLIES_TURNOVER"]);
-                                        objPartyMaster.CessAmount = Convert.ToDecimal(DtR[14]);
-                                        objPartyMaster.InvoiceType = Convert.ToString(DtR["INVOICE_TYPE"]);
-                                        objPartyMaster.ReturnPeriod = Convert.ToString(DtR["RETURN_PERIOD"]);
-                                        objPartyMaster.FinancialYear = Convert.ToString(DtR["FINANCIAL_YEAR"]);
-                                        objPartyMaster.ECommerceGSTIN = Convert.ToString(DtR[15]);
-                                        objPartyMaster.Remarks = Convert.ToString(DtR[16]);
-                                        objPartyMaster.UploadStatus = Convert.ToString(DtR["UPLOAD_STATUS"]);
-                                        lstPartywiseSaleSummary.Add(objPartyMaster);
+                                        WaitForm.Close();
+                                        MessageBox.Show("The sale register sheet cannot be imported.\n" + strMissingColumns, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                        return;
                                     }
+                                    ReadSaleRegisterRows(dttSaleRegister, lstPartywiseSaleSummary, lstInvalidRows);
                                 }
                             }
                             finally
@@ -369,7 +471,7 @@
                     }
                     else
                     {
-                        MessageBox.Show("Required files to Update 3B Summary are missing.\n\rPlease Upload 2B file again.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show("The workbook has no sheet named \"" + strSheetName + "\".\nPlease select a sale register workbook.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                 }
                 finally
@@ -378,6 +480,19 @@
                     {
                         ((IDisposable)(oleDBConn)).Dispose();
                     }
+                }
+                // Unreadable rows are shown before the grid is touched, so declining leaves it as it
+                // was. The wait form is closed while the question is open.
+                if (lstInvalidRows.Count > 0)
+                {
+                    WaitForm.Close();
+                    if (ConfirmPartialImport(lstInvalidRows, lstPartywiseSaleSummary.Count) == false)
+                    {
+                        return;
+                    }
+                    WaitForm.Show();
+                    WaitForm.SetCaption("Please wait");
+                    WaitForm.SetDescription("Writing sale register...");
                 }
                 // The grid is filled only after the connection is disposed, and only when at least
                 // one row was read. An empty sheet leaves the grid unchanged.
@@ -391,9 +506,12 @@
             {
                 MessageBox.Show(ex.Message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // WaitForm.Close runs on every path, including when the sheet was missing or an error
-            // was shown and the wait form was never shown.
-            WaitForm.Close();
+            finally
+            {
+                // WaitForm.Close runs on every path, including the early returns above and the
+                // cases where the wait form is already closed or was never shown.
+                WaitForm.Close();
+            }
         }
 
         private void Update3BForm(List<PartywiseSaleSummary> lstPartywiseSaleSummary)
@@ -459,6 +577,30 @@
             objErrorList.RowCount = Worksheet.RowCount;
         }
 
+        private bool ConfirmPartialImport(List<string> lstInvalidRows, int intReadableRows)
+        {
+            // Lists the first unreadable rows and counts the others. Returns true only when there
+            // are readable rows and the user chooses to import them.
+            StringBuilder sbMessage = new StringBuilder();
+            sbMessage.Append(lstInvalidRows.Count + " row(s) have an amount that is empty or not a number:\n");
+            foreach (string strInvalidRow in lstInvalidRows.Take(intMaxListedInvalidRows))
+            {
+                sbMessage.Append("\n" + strInvalidRow);
+            }
+            if (lstInvalidRows.Count > intMaxListedInvalidRows)
+            {
+                sbMessage.Append("\n... and " + (lstInvalidRows.Count - intMaxListedInvalidRows) + " more row(s)");
+            }
+            if (intReadableRows == 0)
+            {
+                sbMessage.Append("\n\nThere is no other row to import.");
+                MessageBox.Show(sbMessage.ToString(), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            sbMessage.Append("\n\nImport the remaining " + intReadableRows + " row(s)?");
+            return MessageBox.Show(sbMessage.ToString(), GlobalVariable.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void frm_SaleRegister_KeyDown(object sender, KeyEventArgs e)
         {
         }
